The achievement submitter remembers each unlock with a marker key in PlayerPrefs and skips that achievement for good once the marker exists. Nothing in the component can clear those markers. If the player signs in to a different Play Games account, or an unlock never reached the service, the game never sends those achievements again. The only fix today is to wipe all saved data, which also destroys characters, weapons, levels and scores. We want a supported way to forget only the achievement markers, and to resend every achievement the current progress qualifies for, while leaving game progress alone.

SubmitAchievements is a long run of independent blocks that all share one shape. Each block asks PlayerPrefs.HasKey for its marker and tests its own condition. If the marker is missing and the condition holds, it calls PlayGameServices.unlockAchievement and then writes the marker with SetString. Because the marker check comes first, a marker that exists switches its block off permanently. The method summary says that deleting a marker makes the unlock happen again. However, the component has no code that deletes one, and no single place lists which keys are markers.

That causes a problem whenever the local markers and the remote state stop matching. The markers live in PlayerPrefs on the device, but achievements belong to whichever Play Games account is signed in. After an account switch, every marker written for the old account still blocks the new one. A caller that wants a clean resend has only one blunt tool, PlayerPrefs.DeleteAll. That would also erase "Sting", "Lioness", the weapon keys, "Level_Sting", "ChallengeScore", "SwampRun", "KillNimus" and every other progress key the conditions read.

My plan is to give the component one static, read-only list of every marker key that SubmitAchievements writes. The list is grouped by series and follows the order of the blocks. It holds four total-kill markers, four run-kill markers, the second-player marker, the two weapon markers, the nine Sting level markers, the nine Lioness level markers, eight score markers, two revive markers, three swing markers, three world markers and the Nimus marker, 46 keys in total. A public method loops over that list, calls PlayerPrefs.DeleteKey on each entry, and then calls PlayerPrefs.Save so the reset survives a crash or a forced quit. A second public method clears the markers and then calls SubmitAchievements straight away. Callers that only want to resend do not have to sequence two calls themselves.

I considered adding a force flag to SubmitAchievements that ignores markers. That would mean rewriting all 46 conditions, and the pass after a forced one would still skip everything because the markers remain. I also considered scanning PlayerPrefs for keys that start with "Achievement_". PlayerPrefs cannot enumerate its keys, so an explicit list is the only option. The list does repeat the literals from the blocks, which creates a risk that the two drift apart. I will note in the header comment that new markers must be added to the list.

Both new methods are additions. SubmitAchievements keeps its signature and its behaviour, so the existing call through GameCenterAchievements.instance.SubmitAchievements() from the UI code works exactly as before. The stored format does not change either. Marker keys keep their names and their self-named string values. The only new effect is that they can now be deleted on request.

For example, suppose StatsManager.instance.totalKills is 150 and the markers Achievement_10Kills and Achievement_100Kills already exist. Today, every call skips both blocks because HasKey returns true, and the 1000 and 10000 blocks stay below their thresholds, so no kill unlock is sent. After clearing the markers, the next pass finds both missing again. It sends ACHIEVEMENT_ID_TOTAL_KILLS_10 and ACHIEVEMENT_ID_TOTAL_KILLS_100 and writes the two markers back. The 1000 and 10000 blocks still wait, exactly as before.

A second example: Level_Sting is 4 and the markers for levels 2 to 4 are set. A resend deletes those three markers along with the rest. The Sting blocks for 2, 3 and 4 then fire again within the same call, and Level_Sting itself is untouched because it is not in the list. Likewise, "Sting" and "Lioness" remain, so the second-player block can re-unlock straight after the reset.

Edge cases look benign. DeleteKey on a key that does not exist does nothing, so clearing a fresh install is safe. Clearing twice in a row is also safe. Sending an unlock for an achievement that the account already has is probably a no-op on the service side, so resending is harmless apart from the completion toast. The resend method still depends on StatsManager, ScoreManager and ChallengesManager existing, exactly as SubmitAchievements already does. The clear method touches only PlayerPrefs, so it can run before those singletons exist.

Three comments need to match. The file header should mention that the markers can be cleared and that the list must stay complete. The SubmitAchievements summary currently implies that deleting a marker is something a caller does by hand. It should point to the new way of doing that. The list itself gets a short comment that lists what it deliberately leaves out.

A test should pin down that every marker literal passed to SetString in SubmitAchievements appears in the list, so a future block cannot silently escape the reset. It should check that clearing leaves a progress key such as "ChallengeScore" or "KillNimus" in place. It should also check that calling the resend method with qualifying progress writes each relevant marker back, giving the same set of markers as a first-ever pass with that progress.

@@ -5,7 +5,9 @@
  * SubmitAchievements through that field. The checks read the StatsManager, ScoreManager and
  * ChallengesManager singletons as well as PlayerPrefs, so those objects must exist before the
  * method runs. The checks do not depend on each other, so one call can unlock many achievements at
- * once.
+ * once. The marker keys are listed once in achievementMarkers; clearing them (for example after
+ * the signed-in account changes) makes the next pass resend every achievement the saved progress
+ * still qualifies for. Any new marker written below must also be added to that list.
  */
 using UnityEngine;
 
@@ -17,6 +19,37 @@
 	/// </summary>
 	public static GameCenterAchievements instance;
 
+	/// <summary>
+	/// Every marker key that SubmitAchievements writes, grouped in the order of its blocks. Only
+	/// these keys are deleted by ClearAchievementMarkers; progress keys such as the character,
+	/// weapon, level, ChallengeScore and world keys are never part of this list.
+	/// </summary>
+	private static readonly string[] achievementMarkers = new string[]
+	{
+		// kills
+		"Achievement_10Kills", "Achievement_100Kills", "Achievement_1000Kills", "Achievement_10000Kills",
+		// one run kills
+		"Achievement_10Kills_1", "Achievement_25Kills_1", "Achievement_50Kills_1", "Achievement_100Kills_1",
+		// 2nd player and weapons
+		"Achievement_2Player", "Achievement_Weapons1", "Achievement_Weapons2",
+		// sting styles
+		"Achievement_StingLevel2", "Achievement_StingLevel3", "Achievement_StingLevel4",
+		"Achievement_StingLevel5", "Achievement_StingLevel6", "Achievement_StingLevel7",
+		"Achievement_StingLevel8", "Achievement_StingLevel9", "Achievement_StingLevel10",
+		// lioness styles
+		"Achievement_LionessLevel2", "Achievement_LionessLevel3", "Achievement_LionessLevel4",
+		"Achievement_LionessLevel5", "Achievement_LionessLevel6", "Achievement_LionessLevel7",
+		"Achievement_LionessLevel8", "Achievement_LionessLevel9", "Achievement_LionessLevel10",
+		// score
+		"Achievement_points25k", "Achievement_points100k", "Achievement_points500k", "Achievement_points1000k",
+		"Achievement_points2000k", "Achievement_points5000k", "Achievement_points10000k", "Achievement_points100000k",
+		// revive and swing
+		"Achievement_revive1", "Achievement_revive9",
+		"Achievement_swing10", "Achievement_swing50", "Achievement_swing100",
+		// worlds and nimus
+		"Achievement_world2", "Achievement_world3", "Achievement_world4", "Achievement_nimus"
+	};
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -31,7 +64,8 @@
 	/// string value does not matter. Thresholds in a series are tested separately rather than as a
 	/// chain. For example, with totalKills at 150 on a first call, both the 10 and 100 blocks fire
 	/// in the same pass, and the 1000 and 10000 blocks wait for later calls. Deleting a marker key
-	/// makes the unlock call happen again on the next pass.
+	/// makes the unlock call happen again on the next pass; ClearAchievementMarkers does this for
+	/// every marker at once, and ResubmitAchievements clears them and runs a pass straight away.
 	/// </summary>
 	public void SubmitAchievements()
 	{
@@ -356,4 +390,29 @@
 			PlayerPrefs.SetString("Achievement_nimus", "Achievement_nimus");
 		}
 	}
+
+	/// <summary>
+	/// Deletes every marker key in achievementMarkers and saves PlayerPrefs, so the next call to
+	/// SubmitAchievements sends each achievement the current progress qualifies for again. Game
+	/// progress keys are left as they are. Deleting a key that does not exist does nothing.
+	/// </summary>
+	public void ClearAchievementMarkers()
+	{
+		for (int i = 0; i < achievementMarkers.Length; i++)
+		{
+			PlayerPrefs.DeleteKey (achievementMarkers[i]);
+		}
+
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears all markers and immediately runs SubmitAchievements, which needs the same manager
+	/// singletons to exist as a normal pass does.
+	/// </summary>
+	public void ResubmitAchievements()
+	{
+		ClearAchievementMarkers ();
+		SubmitAchievements ();
+	}
 }
